The export pacer has a floor for its window between yields and a cap of MaxSlice, but the two collide when a caller asks for a floor longer than MaxSlice. With a 5 s floor, a yield costing 1 s leaves the window at 5 s, while a yield costing 3 s drops it to 2 s, below the floor. So a slower yield shortens the window, which is backwards. The window should never fall below the floor the caller asked for. When the floor is above MaxSlice, it should act as the ceiling too. Default pacing must not change.

The pacer keeps a window, `_slice`, that starts at the floor `_minSlice` and is recomputed after every yield. In `YieldNowAsync`, once the configured yield has run, it measures how long the thread was away (`resumedFor`) and multiplies that by `WorkPerYieldCost`, which is 4. It then picks the result with one nested conditional. If the scheduled value is below `_minSlice` it takes the floor. Otherwise, if it is above `MaxSlice`, it takes `MaxSlice`. Otherwise it takes the scheduled value itself. This all sits inside `if (_minSlice > TimeSpan.Zero)`, so a zero or negative floor, including the `None` pacer built from `Timeout.InfiniteTimeSpan`, never resizes.

The class summary says the window is "clamped between the floor and MaxSlice". That only makes sense while the floor is at or below `MaxSlice`, which is 2 s. The constructor takes any `slice` the caller passes and stores it as `_minSlice` unchanged, so a floor of 5 s is perfectly legal. The first window honours it: `_slice` starts at 5 s. The problem is the order of the two tests in the conditional. The floor test only fires when the scheduled value is below the floor. Any scheduled value at or above the floor falls through to the `MaxSlice` test, and with a 5 s floor that test is always true.

Take a 5 s floor and walk some costs through the present lines. A yield costing 1 s schedules 4 s. That is below 5 s, so the window stays at 5 s. A yield costing 1.25 s schedules exactly 5 s, which is not below the floor, is above 2 s, and so becomes 2 s. A yield costing 3 s schedules 12 s and also becomes 2 s. The window is therefore not monotonic in the cost. Cheap yields keep the caller's floor, while expensive yields, which are exactly the ones meant to widen it, cut it to less than half of what the caller asked for. After that, the next yield comes 2 s later instead of 5 s, against the contract the floor is supposed to express.

The production path does not hit this today. The page builds its pacer with `new ChatExportPacer(null, null)`, so the floor is the 40 ms default, and the builders fall back to `ChatExportPacer.None` when nothing is passed. Still, the constructor accepts a floor, the class documents a floor, and any caller or test that configures a long floor gets a window that silently undercuts it. The arithmetic is wrong for an input the public constructor allows, so it belongs in the pacer itself.

There are two ways to reconcile a floor above the cap. One is to clamp the floor down to `MaxSlice` in the constructor, so a request for 5 s quietly becomes 2 s. That changes the initial window as well as the resized one, and it overrides an explicit request with a default. The other is to let the floor win: when the floor exceeds `MaxSlice`, the ceiling becomes the floor, and the window stays fixed at it. The word "floor" only means something if the window never goes below it, so I am taking the second approach. `MaxSlice` keeps its meaning as the longest window a yield's cost can grow the window to. It just cannot push the window under a floor the caller chose.

Concretely, the pacer gets a second readonly field, `_maxSlice`, computed once in the constructor as the larger of `_minSlice` and `MaxSlice`. For the default 40 ms floor that is exactly `MaxSlice`, so nothing changes for the real export. For a zero or negative floor it is also `MaxSlice`. It is never used there, because resizing is skipped when the floor is not positive. Computing it once keeps `YieldNowAsync` from re-deciding the ceiling on every yield, and it keeps the rule in one place next to the other constructor comments.

The nested conditional gives way to a small private static `Clamp(value, floor, ceiling)`. It applies the ceiling first and then the floor, so if the two ever cross, the floor wins. Given how the constructor derives `_maxSlice`, they cannot cross. Writing the helper so the floor wins anyway makes the intended priority readable in the code rather than implied by the order of a ternary, which is exactly what went wrong here. The call site becomes one line: clamp `resumedFor * WorkPerYieldCost` between `_minSlice` and `_maxSlice`.

With the new lines, the 5 s floor examples come out as follows. The 1 s yield schedules 4 s and is raised to 5 s, as today. The 1.25 s yield schedules 5 s and stays at 5 s. The 3 s yield schedules 12 s, is capped at the 5 s ceiling, and stays above the 5 s floor, so the result is 5 s. The window is now fixed at the floor for any cost, which is the only value that satisfies both "not below the floor" and "not above the ceiling" when the two coincide.

For the default floor the examples already written in the comment still hold, and I keep them. 10 ms gives 40 ms, 200 ms gives 800 ms, 5 ms is raised to 40 ms, and 1 s schedules 4 s and is capped at 2 s. The old and new expressions agree whenever `_minSlice` is at or below `MaxSlice`. In that range, applying the ceiling first or the floor first gives the same answer, because every value lies in a non-empty interval.

Several comments become false or incomplete and need mending. The class summary says the window is clamped between the floor and `MaxSlice`; it should say it is clamped between the floor and a ceiling, which is `MaxSlice` or the floor when that is longer. The `MaxSlice` summary says it is "the longest window between yields", which is no longer true for a long floor, so it should describe it as the longest window a yield's cost can grow to. `CurrentSlice` describes its value as "the floor or the cost of the last yield times four". That omits the cap already today, and it should mention the bounds. The comment above the clamp in `YieldNowAsync` names `MaxSlice` as the upper bound and needs to name the ceiling, with the long-floor case stated beside the existing examples. The constructor gets a short comment explaining the ceiling.

Nothing a caller sees changes for floors of 2 s or less. `Yields` is still counted before the await. `LastYieldCost` is still the raw measured cost, not the clamped window. The stopwatch still restarts only after resuming. `TickAsync` is untouched, so cancellation is reported the same way and the negative-window check for `None` still short-circuits before any yield. No public member is added or renamed: `MinSlice`, `MaxSlice`, `None`, `CurrentSlice`, `LastYieldCost` and `Yields` keep their types and meanings. The only visible difference is that `CurrentSlice` no longer drops below the constructor's floor.

A multiplication overflow in `resumedFor * WorkPerYieldCost` would need a yield lasting about a quarter of `TimeSpan.MaxValue`, so I leave that path as it is. The equality edge is worth noting. A floor of exactly 2 s gives a ceiling of 2 s, and the window is pinned at 2 s, as the old code also gave. A floor just above, say 2.1 s, is where the two versions first differ.

A test should pin the long-floor case with a real, measurable yield. Construct the pacer with a floor just above `MaxSlice`, for instance 2.1 s, and a yield delegate that waits around 600 ms. Force a tick once the first window has passed, or compare before and after a single yield. The test then asserts that `CurrentSlice` equals the floor. Today that yield schedules about 2.4 s, which the cap turns into 2 s. With the new ceiling it becomes 2.1 s.

A second assertion should keep the default path honest. With the 40 ms floor and a yield whose cost scales to more than 2 s, the window must still be capped at `MaxSlice`. A cheap yield must still leave it at 40 ms. A third should confirm that `None` and a zero floor are unaffected: their window never resizes, and `None` never yields.

@@ -60,19 +60,26 @@
 }
 
 /// <summary>Paces an export by handing the thread over once a time window has passed. The window starts at the floor and
-/// after each yield becomes four times what that yield cost, clamped between the floor and
-/// <c> <see cref="MaxSlice" /> </c>.</summary>
+/// after each yield becomes four times what that yield cost, clamped between the floor and a ceiling. The ceiling is
+/// <c> <see cref="MaxSlice" /> </c>, or the floor itself when the floor is longer, so the window never drops below the
+/// floor.</summary>
 public sealed class ChatExportPacer
 {
     /// <summary>The default floor of the window between yields.</summary>
     public static readonly TimeSpan MinSlice = TimeSpan.FromMilliseconds(40);
 
-    /// <summary>The longest window between yields.</summary>
+    /// <summary>The longest window a yield's cost can grow the window to. A floor longer than this takes its place as
+    /// the ceiling, since the window never drops below the floor.</summary>
     public static readonly TimeSpan MaxSlice = TimeSpan.FromSeconds(2);
 
     private const int WorkPerYieldCost = 4;
 
     private readonly TimeSpan _minSlice;
+
+    /// <summary>
+    /// The upper bound of the window: MaxSlice, or the floor when the floor is longer.
+    /// </summary>
+    private readonly TimeSpan _maxSlice;
     private readonly Func<CancellationToken, Task> _yield;
 
     /// <summary>
@@ -85,6 +92,9 @@
     public ChatExportPacer(TimeSpan? slice = null, Func<CancellationToken, Task>? @yield = null)
     {
         _minSlice = slice ?? MinSlice;
+        // A floor above MaxSlice becomes the ceiling as well, so a slow yield cannot cap the
+        // window below the floor the caller asked for.
+        _maxSlice = _minSlice > MaxSlice ? _minSlice : MaxSlice;
         // Timeout.InfiniteTimeSpan is negative, so the None pacer keeps a negative window and
         // never yields or resizes it.
         _slice = _minSlice;
@@ -99,7 +109,8 @@
     /// <summary>The times this pacer has handed its thread over.</summary>
     public int Yields { get; private set; }
 
-    /// <summary>The window the next yield waits on, i.e. the floor or the cost of the last yield times four.</summary>
+    /// <summary>The window the next yield waits on, i.e. the floor or the cost of the last yield times four, kept between
+    /// the floor and the ceiling.</summary>
     public TimeSpan CurrentSlice => _slice;
 
     /// <summary>How long the last yield held the thread; <see cref="TimeSpan.Zero" /> until the first one.</summary>
@@ -143,16 +154,28 @@
         if (_minSlice > TimeSpan.Zero)
         {
             // Each yield resizes the window to four times its cost, clamped between the floor and
-            // MaxSlice. For example, 10 ms gives 40 ms, 200 ms gives 800 ms, 5 ms is raised to the
-            // 40 ms floor, and 1 s is capped at 2 s.
-            var scheduled = resumedFor * WorkPerYieldCost;
-            _slice = scheduled < _minSlice ? _minSlice : scheduled > MaxSlice ? MaxSlice : scheduled;
+            // the ceiling. With the default 40 ms floor the ceiling is MaxSlice: 10 ms gives 40 ms,
+            // 200 ms gives 800 ms, 5 ms is raised to the 40 ms floor, and 1 s is capped at 2 s.
+            // With a floor above MaxSlice the ceiling is the floor, so a 5 s floor keeps the window
+            // at 5 s whatever the yield cost, instead of a 3 s yield dropping it to 2 s.
+            _slice = Clamp(resumedFor * WorkPerYieldCost, _minSlice, _maxSlice);
         }
 
         // The window is restarted only after resuming, so the time spent yielded does not count
         // toward the next window.
         _sinceLastYield.Restart();
     }
+
+    /// <summary>Keeps a window between a floor and a ceiling; the floor wins should the two ever cross.</summary>
+    private static TimeSpan Clamp(TimeSpan value, TimeSpan floor, TimeSpan ceiling)
+    {
+        if (value > ceiling)
+        {
+            value = ceiling;
+        }
+
+        return value < floor ? floor : value;
+    }
 }
 
 public sealed record ChatExportResult(ChatExportDocument Document, ChatExportFile Json, ChatExportFile Html);
